The main menu canvas always pops onto the screen at full opacity the moment it is shown, which looks abrupt, above all when it opens over a running game. Designers should be able to set, in the inspector, a time over which the menu fades in. With no time set, showing the menu must look and behave exactly as it does today. The fade must also run while game time is stopped, leave the buttons usable from the start, end at the canvas's own opacity, and cope with the menu being hidden halfway. Hiding stays instant.

Show currently does its visible work in two steps: it activates the canvas object and marks the CanvasGroup interactable, then calls base.Show. Nothing in that path touches the group's alpha, so the menu goes from absent to fully drawn within a single frame. The abruptness comes from there being only an on/off switch, even though the component already holds a CanvasGroup, whose alpha fades everything beneath it together.

I want the fade to live in this class and not in its callers. MainMenuController calls Show and Hide on the view, and it should not have to know how the canvas appears. The canvas field is private as well, so this is the only place that can reach the alpha without widening the public surface. A serialized duration with a default of zero suits that: existing scenes and prefabs have no value stored for it, so they get zero and keep appearing at once.

A coroutine is the lightest way to spread the change over frames. An Update method would run on every frame for the life of the component just to serve a short transition, and it could also clash with something the base class probably or possibly declares. StartCoroutine runs the routine up to its first yield immediately, so alpha is already 0 before Show returns and no full-strength frame can flash up first. I start it before base.Show, so anything reacting to the show event meets a fade that has already begun, and a reaction that hides the menu straight away can stop it cleanly.

The clock matters. This view has a pause menu group, and pausing probably sets the time scale to zero. With scaled time the elapsed value would then never grow and the menu would stay transparent for as long as the game was paused. Unscaled time avoids that. One consequence is that a very long frame just after Show eats into the fade, or skips it altogether, but the routine still ends by assigning the final alpha, so the worst outcome is today's sudden appearance.

The end value should not be a hard-coded 1. Someone may have given the CanvasGroup a lower alpha on purpose, and a fade that finished at 1 would silently change that look. So I remember the alpha found when the fade starts and scale towards it. Take a duration of 0.5 seconds and a group alpha of 0.8. Today Show displays the menu at 0.8 at once. With the fade it starts at 0, stands at 0.4 once 0.25 seconds have elapsed, and settles at exactly 0.8. With a duration of 0 the same call never writes alpha, and the menu is at 0.8 immediately, as now.

Hiding halfway is the case that needs care. The resume buttons are wired to a handler that hides the view, and because the group stays interactable during the fade, a quick click can land mid-way. If Hide merely deactivated the canvas, alpha could be left at 0.4, and the next Show would take 0.4 for the intended opacity, making the menu dimmer each time. Hide therefore stops the routine and puts the remembered alpha back before switching the canvas off. When no fade is running, that step does nothing.

I leave fading out alone. Hide and Show both use the canvas's active flag to decide whether there is anything to do, and a fade-out would keep the canvas active after Hide had been called. A Show arriving in that window would then be ignored unless a separate state were tracked. An instant Hide keeps both guards truthful, and base.Show and base.Hide are still reached once per transition, at the same moment as before.

Unity refuses to start a coroutine on an inactive game object. The presenter may sit on a different object from the canvas, so I check that its own object is active in the hierarchy after the canvas has been activated. If it is not, the menu appears directly, which is better than an error and no fade at all.

A play mode test should pin down four things: a zero duration leaves alpha untouched; a positive duration gives 0 right after Show and the starting alpha once the time has passed, with the time scale at zero; Hide during the fade restores the starting alpha, so a second Show ends at the same opacity; and the group is interactable from the moment Show returns. A second Show call during a fade should also leave it running, since the active check already turns that call away.

@@ -4,6 +4,7 @@
  * SaveEditorButton and QuitEditorButton as well as this view's show and hide events. Unity adds a
  * MainMenuController alongside this component.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Prinelix.UI
@@ -13,6 +14,14 @@
     {
         [SerializeField]
         private CanvasGroup _mainMenuCanvas;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the menu takes to fade in. 0 shows it at once.")]
+        private float _fadeInDuration = 0f;
+
+        private Coroutine _fadeRoutine;
+        private float _shownAlpha;
 
         public GameObject MainMenuControlGroup;
         public GameObject PauseMenuControlGroup;
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Acts only when the canvas is inactive, so repeated Show calls reach base.Show once. The
-        /// CanvasGroup is made interactable as the canvas appears.
+        /// CanvasGroup is made interactable as the canvas appears, even if it is still fading in.
         /// </summary>
         public override void Show()
         {
@@ -56,6 +65,7 @@
             {
                 _mainMenuCanvas.gameObject.SetActive(true);
                 _mainMenuCanvas.interactable = true;
+                StartFadeIn();
 
                 base.Show();
             }
@@ -63,17 +73,57 @@
 
         /// <summary>
         /// Mirrors Show: only an active canvas is turned off and made non-interactable before
-        /// base.Hide runs.
+        /// base.Hide runs. Hiding is instant and cuts short a fade that is still running.
         /// </summary>
         public override void Hide()
         {
             if (_mainMenuCanvas.gameObject.activeSelf)
             {
+                StopFadeIn();
                 _mainMenuCanvas.gameObject.SetActive(false);
                 _mainMenuCanvas.interactable = false;
 
                 base.Hide();
             }
         }
+
+        /// <summary>
+        /// Does nothing without a duration, or while this object is inactive and so cannot run
+        /// coroutines; the canvas then appears at once.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (_fadeInDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _shownAlpha = _mainMenuCanvas.alpha;
+                _fadeRoutine = StartCoroutine(FadeIn());
+            }
+        }
+
+        private void StopFadeIn()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+                _mainMenuCanvas.alpha = _shownAlpha;
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            while (elapsed < _fadeInDuration)
+            {
+                _mainMenuCanvas.alpha = _shownAlpha * (elapsed / _fadeInDuration);
+                yield return null;
+
+                // Unscaled, so the menu also fades in while game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _mainMenuCanvas.alpha = _shownAlpha;
+            _fadeRoutine = null;
+        }
     }
 }
